Combo lines can only be managed combo by combo. A line's price is copied from its product when it is inserted and never changes after that. There is also no way to:
- find which combos use a given product as a component,
- remove one component from a combo without deleting all of its lines, or
- get a combo's line total without loading every line along with its product and header.

We need these so that a repriced or withdrawn product can be handled across all combos. The existing calls must behave exactly as they do today.

Today the class covers a combo's lines in a few ways. It inserts one line at a time and updates a line's quantity. The static `delete` removes every line of a combo by `cb_no`. There are three reads: one line by combo and product, all lines of a combo, and all lines of combos whose header product in combo_m is a given `p_no`. The header comment states this scope, and the comment in `Insert` notes that the stored price is `cd.pm.Price`, not `cd.price`. So a line's price is a snapshot of the product's price at insert time. Nothing in the class ever brings it back in line with the product.

This leaves a gap when a product changes. Suppose a product's price moves, or it is withdrawn from sale. The maintainer first needs to know which combos contain it as a component. `SelectbyCombo_P_NO` looks like it should do that but does not: its comment says `p_no` is the combo's own header product, and it joins on `m.p_no`. There is no query on `combo_d.p_no` alone. The maintainer then needs to reprice those lines. The only update is `Update_Qty`, which sets `qty` and nothing else. Finally, they may need to drop the product from one combo. The only delete removes the whole combo's lines, so the caller would have to delete everything and re-insert the rest. Re-inserting goes through `Insert` again and silently reprices every other line too.

I want one coherent set of line-level operations around a component product, in the same static style as the existing members. A lookup by component product returns the same `List<Combo_D>` shape as `SelectbyCB_NO`, ordered by `cb_no` so a combo's lines come out together. A single-line delete takes `cb_no` and `p_no`. A reprice takes a `Product_M` and writes its `Price` into every combo_d row with that `p_no`. That mirrors how `Insert` takes the price from `cd.pm.Price`, so "the line price is the product price" stays the one rule. I pass a `Product_M` rather than a bare decimal so a caller cannot write a price that disagrees with the product.

I keep `delete` untouched and give the single-line removal its own name rather than an overload. A three-argument `delete` next to a two-argument one with the same arguments in front reads too much like the whole-combo version. Mixing them up would wipe a combo. `Update_Qty` stays as it is, including its parameter list, so current callers see no difference.

The fourth piece is a per-combo total. After repricing, the obvious check is what the combo's components now add up to. Computing it from `SelectbyCB_NO` is heavy, because every mapped row runs the constructor and loads a `Combo_M` and a `Product_M`, and that `Combo_M` loads its own product. That is several extra queries per line just to multiply two columns. So the total is summed in the database with `nvl(sum(qty * price), 0)` over the combo's rows, and the single cell is read from the returned `DataTable`. `nvl` matters because `sum` over no rows gives a null, and a combo with no lines should report 0 rather than fail in the conversion. I read the cell by index rather than by alias, since Oracle may return the alias upper-cased. `Convert.ToDecimal` needs `using System;`, which I add next to the existing `using System.Data;`.

Here is an example with the combo the tests build, CB9. Its line for P9-A reads back with price 5 after being inserted with `cd.price = 100m`, so product P9-A presumably costs 5. If P9-A's price later becomes 6, then today the CB9 line keeps 5 indefinitely. After the change, `Update_Price` with that product sets every P9-A line, in CB9 and in any other combo, to 6. `SelectbyP_NO("P9-A")` lists the CB9 line. `SelectbyCombo_P_NO("P9-A")` still returns nothing, because P9-A is not a header product.

For totals, once CB9's P9-A line has qty 3, `SumbyCB_NO("CB9")` gives 3 × 5 = 15 plus P9-B's quantity 1 times its stored price. After `delete(ora, "CB9")` it gives 0. If `DeleteLine(ora, "CB9", "P9-B")` is used instead, only the P9-A line remains: `SelectbyCB_NO("CB9")` returns one element, and the total is just that line's amount.

Edge cases are few. Repricing or deleting a product that appears in no combo simply affects no rows. Whether `ExecuteSQLString` then returns true or false is probably decided by the provider, so callers should not treat false as "product unknown" without checking that. The new methods reuse the `IDataProvider` passed in, as `Insert` and `delete` do, so they join the caller's unit of work. The reads open their own provider through `CreateOracleHQ` like the existing selects. The header comment is now wrong about lines only being deleted per combo and about the ways they are read, so I update it.

Tests should pin down several things:
- `SelectbyP_NO` finds lines by component and not by header.
- `DeleteLine` leaves the combo's other lines in place.
- `Update_Price` changes `price` without touching `qty` or `remark`.
- `SumbyCB_NO` returns 0 for an empty combo and the exact qty × price sum otherwise.
- The existing assertions on `SelectbyCB_NO`, `SelectbyCombo_P_NO` and `delete` keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Keeps the component lines of combos in combo_d, each tying a combo number to a product with
- * quantity, price and remark. Lines are inserted one at a time and deleted per combo. They are
- * read per combo, per combo and product, or by the product the combo header is built on. Every
+ * quantity, price and remark. Lines are inserted one at a time and deleted per combo or one line
+ * at a time. Line prices can be brought back in line with a product's current price. Lines are
+ * read per combo, per combo and product, per component product, or by the product the combo
+ * header is built on, and a combo's line total can be read without loading its lines. Every
  * line mapped from a row also loads its Combo_M and Product_M, and that Combo_M in turn loads its
  * own product.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Interface;
@@ -44,6 +47,14 @@
             ora.AddParameters(":cb_no", cb_no);
             return ora.ExecuteSQLString();
         }
+        public static bool DeleteLine(IDataProvider ora, string cb_no, string p_no)
+        {
+            // Removes only the one line of the combo that holds the product.
+            ora.Sql = "delete combo_d where cb_no = :cb_no and p_no = :p_no";
+            ora.AddParameters(":cb_no", cb_no);
+            ora.AddParameters(":p_no", p_no);
+            return ora.ExecuteSQLString();
+        }
         public static bool Update_Qty(IDataProvider ora, Combo_D cd)
         {
             // Changes only the quantity of the one line matched by combo and product.
@@ -54,6 +65,15 @@
             ora.AddParameters(":remark", cd.remark);
             return ora.ExecuteSQLString();
         }
+        public static bool Update_Price(IDataProvider ora, Product_M pm)
+        {
+            // Copies the product's current price (pm.Price) into every combo line that uses it,
+            // the same way Insert takes the line price from the product.
+            ora.Sql = "update combo_d set price = :price where p_no = :p_no";
+            ora.AddParameters(":price", pm.Price);
+            ora.AddParameters(":p_no", pm.P_No);
+            return ora.ExecuteSQLString();
+        }
         public static Combo_D SelectbyCB_P_NO(string cb_no, string p_no)
         {
             IDataProvider ora = Combo_D.CreateOracleHQ();
@@ -61,6 +81,15 @@
             ora.AddParameters(":cb_no", cb_no);
             ora.AddParameters(":p_no", p_no);
             return Combo_D.CreateInstance(ora.ExecuteDataTable());
+        }
+        public static List<Combo_D> SelectbyP_NO(string p_no)
+        {
+            IDataProvider ora = Combo_D.CreateOracleHQ();
+            // Finds every combo line that uses p_no as a component, unlike SelectbyCombo_P_NO
+            // which matches the combo's own header product.
+            ora.Sql = "select cb_no,p_no,qty,price,remark from combo_d where p_no = :p_no order by cb_no";
+            ora.AddParameters(":p_no", p_no);
+            return Combo_D.CreateInstances(ora.ExecuteDataTable());
         }
         public static List<Combo_D> SelectbyCombo_P_NO(string p_no)
         {
@@ -78,5 +107,15 @@
             ora.AddParameters(":cb_no", cb_no);
             return Combo_D.CreateInstances(ora.ExecuteDataTable());
         }
+        public static decimal SumbyCB_NO(string cb_no)
+        {
+            IDataProvider ora = Combo_D.CreateOracleHQ();
+            // Total of qty * price over the combo's lines, 0 when it has none. Summed in the
+            // database so no Combo_M or Product_M is loaded per line.
+            ora.Sql = "select nvl(sum(qty * price), 0) as total from combo_d where cb_no = :cb_no";
+            ora.AddParameters(":cb_no", cb_no);
+            DataTable table = ora.ExecuteDataTable();
+            return Convert.ToDecimal(table.Rows[0][0]);
+        }
      }
 }
